The temporary keyboard form carries more code than its small job needs. It has clean-up code for a component container that it never fills, spells out the same "Save" key separately for the logo and the text, and scatters the rules about an edit in progress between the action settings section and the two button handlers, each testing the flag against a literal. Please simplify this so the conversation between form and controller can be read in one place. Done, Cancel, view activation and the action button settings must behave exactly as they do now.

TempKeyboard is a small form: a text box, a Cancel button and a Done button, with a controller behind them. What matters is how the form exchanges a caption with that controller and where each button leads. The present code does this correctly, but the reader has to collect the rules from several spots and step over code that has no effect. I want to make the form shorter to understand without changing what anyone using it gets.

The first piece of dead weight is the components field. It is private, it is initialised to null, and its comment only says that it is a required designer variable. The controls declared just above it are plain fields, not things that live in a container. Probably nothing ever gives it a value, and the compiler settles that question: once the field is gone, any forgotten mention of it stops the build.

The Dispose override exists only for that field. With disposing true it enters the outer branch, finds components null, skips the inner call and goes on to base.Dispose with true. With disposing false it goes straight to base.Dispose with false. In both cases the whole effect is the base call with the same argument, which is what the form gets when it does not override the method at all. So the override can go together with the field.

I do weigh keeping the pair because the form designer likes to have them. If someone later drops a timer or a tooltip on this form, a container and its disposal have to come back. That is a real cost, but a small one, and the class deals with a text box and two buttons today. Code kept for a component that does not exist makes a reader look for one. I prefer to bring it back when there is something to dispose.

The second point is the "ICE_SAVE" literal. ActionGraphicKey and ActionTextKey each return it, one for the logo and one for the text of the same action. If one were changed and the other forgotten, the action would pair one logo with another label, and nothing would flag it. A single private constant, SaveActionKey, states that the two are meant to match.

I could instead let ActionTextKey return ActionGraphicKey, which also leaves one literal. That would suggest that the text is derived from the graphic, which is not the case: they are two lookups that happen to share a key. A constant with a comment naming both uses is more honest, and both properties stay public with their present names and return the same string as now.

The third point is the edit state. KioskViewActivated sits among the action settings, although it has nothing to do with an action's logo or text: it copies the controller's caption into the text box when an edit is in progress. The two button handlers ask the same question for their own purposes. Moving the activation method next to them puts every use of EditInProgress in this conversation side by side. It remains a public method with the same signature, so its position in the class makes no difference to whoever calls it.

The tests themselves are written as comparisons with true and false. Done and Cancel both compare with false, activation compares with true. I read the flag directly instead. In Cancel I also turn the branches round so that the positive case comes first: an edit in progress leads to Next, otherwise to Cancel. The pairing of state and call is the same, only the order in which it is read changes.

Done mixes two things: getting the text across to the controller and moving on. Getting it across has its own rule, namely that an edit must be started first if none is running. I move that rule and the assignment to a private method, StoreCaption, so that the handler reads as store, then Next. It becomes the counterpart of KioskViewActivated, which brings the caption the other way. The existing remark about the callback stays directly above the assignment it explains.

The order inside Done deserves care. That remark says the controller has a callback in it, so assigning Caption probably triggers work elsewhere, and BeginEditing probably prepares the state that this work relies on. I therefore keep the sequence strict: check the flag, begin if needed, assign the caption, and only then call Next. If BeginEditing or the assignment throws, Next is not reached, as is the case at present.

Take an example with "Happy birthday" in the text box and EditInProgress false. Under the present lines, Done calls BeginEditing, sets Caption to "Happy birthday" and calls Next. Under the new lines, StoreCaption performs the first two steps and the handler then calls Next, so the controller sees the same three steps in the same order. With EditInProgress true, BeginEditing is skipped both before and after, and the other two steps remain.

For Cancel, with EditInProgress false, the present lines call Cancel on the controller and the new else branch does the same. With it true, both versions call Next and leave Caption alone, so text typed in the box is not handed over. That result may surprise someone who expects Cancel to mean backing out in every case, so I put it in the method's comment. I do not alter it, because the flow behind Next probably depends on it.

I leave the rest of the form alone. Merging the two handlers into one routine with a flag for the button is tempting, as both can end in Next, but it would mix the storing of text into the Cancel path and need a further condition to keep it out. I also do not keep the controller in a local variable: the handlers go through MyController at each step today, and I see no reason to alter when it is looked up.

A test with a stand-in controller should pin down the four button cases as ordered calls: Done and Cancel, each with EditInProgress false and true. Two more cases belong to activation: with an edit in progress the text box takes the controller's caption, and without one it keeps whatever it holds. A last check is that ActionGraphicKey and ActionTextKey both still return "ICE_SAVE". All of these should hold for the present code too, which makes them a fair guard for this work.

@@ -21,9 +21,9 @@
         private System.Windows.Forms.Button btnDone;
 
         /// <summary> 
-        /// Required designer variable.
+        /// Key of both the "Save" logo and the "Save" text of this view's action.
         /// </summary>
-        private System.ComponentModel.IContainer components = null;
+        private const string SaveActionKey = "ICE_SAVE";
 
         public TempKeyboard(Microsoft.ApplicationBlocks.UIProcess.ViewSettings viewSettings) : base(viewSettings)
         {
@@ -31,21 +31,6 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-        }
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing )
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
         }
 
         #region Windows Form Designer generated code
@@ -116,7 +101,7 @@
         /// </summary>
         public string ActionGraphicKey
         {
-            get{ return "ICE_SAVE"; }
+            get{ return SaveActionKey; }
         }
 
         /// <summary>
@@ -124,43 +109,59 @@
         /// </summary>
         public string ActionTextKey
         {
-            get{ return "ICE_SAVE"; }
-        }
-
-        public void KioskViewActivated()
-        {
-            if (MyController.EditInProgress == true)
-            {
-                this.richTextBox1.Text = MyController.Caption;
-            }
+            get{ return SaveActionKey; }
         }
 
         #endregion
 
 
         //------------------------------------------------------------
+        /// <summary>
+        /// Show the caption that is being edited.  Without an edit in progress
+        /// the text box is left as it is.
+        /// </summary>
+        public void KioskViewActivated()
+        {
+            if (MyController.EditInProgress)
+            {
+                this.richTextBox1.Text = MyController.Caption;
+            }
+        }
+
         private void btnDone_Click(object sender, System.EventArgs e)
         {
-            if (MyController.EditInProgress == false)
+            StoreCaption();
+            MyController.Next();
+        }
+
+        /// <summary>
+        /// Back out only while no edit has been started.  Once an edit is in
+        /// progress, the typed text is not stored and the flow moves on.
+        /// </summary>
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            if (MyController.EditInProgress)
+            {
+                MyController.Next();
+            }
+            else
+            {
+                MyController.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Hand the typed text to the controller, starting an edit first when
+        /// none is in progress.
+        /// </summary>
+        private void StoreCaption()
+        {
+            if (!MyController.EditInProgress)
             {
                 MyController.BeginEditing();
             }
             // This controller has a callback in it, so set the property.
             MyController.Caption = this.richTextBox1.Text;
-
-            MyController.Next();
-        }
-
-        private void btnCancel_Click(object sender, System.EventArgs e)
-        {
-            if (MyController.EditInProgress == false)
-            {
-                MyController.Cancel();
-            }
-            else
-            {
-                MyController.Next();
-            }
         }
 
         private FormEditAddTextController MyController
